The refresh of the GPIOD grid works out whether a pin is enabled in three separate places per pin, one of them repeated for all eight mask checkboxes, and wraps each answer in a true/false branch. The "ON"/"OFF" text and background of the invert button are also written out twice, once in the refresh and once in the click handler, so the two can drift apart even though the handler reads that text as its state. Please have each rule stated once and make the refresh shorter. What the window shows and what goes to the registers must stay the same.

The refresh loop in UpdateGPIODGeneralView walks the eight pins and, for each one, sets eight mask checkboxes, an enable checkbox and an invert button from the register fields. The logic is simple, but it is buried in branches. Every boolean property is set through an if/else whose only job is to assign true in one arm and false in the other, so a single bit test takes eight lines each time.

The more real weakness is repetition of the same question. Whether pin i is enabled is bit i of nREG_AD242X0_GPIODEN, and the loop asks it inside the inner mask loop, again for the enable checkbox and a third time for the invert button. The spelling differs as well: one test brackets the shift before the AND, while the others rely on operator precedence. They agree, because the shift binds tighter than the AND in C#, but a reader has to stop and confirm that before trusting that the row behaves as a unit.

The invert button has a second kind of duplication. "ON" goes with a transparent background and "OFF" with GradientActiveCaption, and both the refresh and Bt_GPIODInv_Changed spell out that pairing. It matters more than ordinary styling, since the click handler compares the text with "OFF" to decide whether to set or clear the bit. If someone changes the caption in one place and misses the other, a click can clear a bit that is already clear instead of setting it.

So I settle on two small moves. The enable state is computed once at the top of each pin's pass, in a local called pinEnabled, and the three consumers use it. The button's appearance goes into one private method, ShowGPIODInvertState, which takes the button and a bool. The remaining tests become direct assignments, because the comparison already yields the bool that the property wants.

I considered a general helper that tests any bit of any register. It would shorten the expressions a little, but it would still leave the enable question asked three times, and that is the part worth fixing. A local with a name says what the bit means for the row, which a generic bit test does not. I also leave the set and clear arithmetic in the click handler alone: those lines change register state, and each appears there in its own arm, next to the text check that selects it.

Take GPIODEN equal to 0x05. For pin 2, the present lines shift to 0x01, mask to 1, and take the true arm in all three places, so the mask boxes and the button are enabled and the enable box is checked. For pin 1, the shift gives 0x02, the mask gives 0, and all three take the false arm. With the new lines, pinEnabled is true for pin 2 and false for pin 1, and the same properties receive the same values. A mask of 0x05 still checks columns 0 and 2 and leaves the others clear.

For the button, take GPIODINV equal to 0x04. Pin 2 shows "ON" on a transparent background today and pin 0 shows "OFF" on GradientActiveCaption; the shared method is called with true and false respectively and produces the same pairs. If the user then clicks pin 2, the handler finds text other than "OFF", clears the bit so the register becomes 0x00, and shows "OFF". The order of work in the handler stays as it is: register field first, then the button's look.

One detail needs care. The refresh sets UseVisualStyleBackColor to false only in the "OFF" arm, and the click handler does not set it at all. The shared method sets it in every case. That should not be noticeable, because assigning BackColor on a WinForms button at run time already switches that property off, and both states assign a colour. I keep the explicit line so that the method does not lean on that side effect.

Reading GPIODEN once per pin is safe only if nothing alters it during the pass. The CheckedChanged handlers are detached around the Checked assignments, and the button's Click handler is detached while its text changes, so the refresh does not feed back into the register through them. I keep all of that detaching and reattaching exactly where it is. The existing comments on row enabling and on the button colours remain true, so they stay too.

Nothing public changes, so the master and slave cell code that opens this window and subscribes to its events is unaffected. A useful test would refresh with GPIODEN at 0x05 and GPIODINV at 0x04, then check the Enabled flags across rows 1 and 2, the enable boxes, and the text and colour of the buttons for pins 0 and 2. It should also click an enabled invert button twice and confirm that the text and the register bit return to where they started, since that round trip is what the shared method protects.

@@ -195,6 +195,9 @@
             for (int i = 0; i < 8; i++)
             {
                 Button btnTemp;
+                // GPIODEN bit i drives the whole row: mask checkboxes, enable checkbox and invert
+                // button.
+                bool pinEnabled = ((lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN >> i) & 1) == 0x01;
 
                 for (int j = 0; j < 8; j++)
                 {
@@ -205,25 +208,11 @@
                     CheckBoxTemp.CheckedChanged -= new System.EventHandler(ChkBx_GPIODMask_CheckedChanged);
                     // Bit j of pin i's mask drives column j. For example, a mask of 0x05 checks
                     // columns 0 and 2.
-                    if (((GPIOD_X_MASK[i] >> j) & 1) == 0x01)
-                    {
-                        CheckBoxTemp.Checked = true;
-                    }
-                    else
-                    {
-                        CheckBoxTemp.Checked = false;
-                    }
+                    CheckBoxTemp.Checked = ((GPIOD_X_MASK[i] >> j) & 1) == 0x01;
 
                     // Every mask checkbox in row i follows GPIODEN bit i. For example, GPIODEN =
                     // 0x03 leaves only rows 0 and 1 editable.
-                    if (((lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN >> i) & 1) == 0x01)
-                    {
-                        CheckBoxTemp.Enabled = true;
-                    }
-                    else
-                    {
-                        CheckBoxTemp.Enabled = false;
-                    }
+                    CheckBoxTemp.Enabled = pinEnabled;
 
                     CheckBoxTemp.CheckedChanged += new System.EventHandler(ChkBx_GPIODMask_CheckedChanged);
                 }
@@ -232,14 +221,7 @@
                 // The enable checkbox is refreshed with its handler detached, for the same reason
                 // as the mask checkboxes.
                 CheckBoxTemp.CheckedChanged -= new System.EventHandler(ChkBx_GPIODEnable_CheckedChanged);
-                if (((lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN) >> i & 1) == 0x01)
-                {
-                    CheckBoxTemp.Checked = true;
-                }
-                else
-                {
-                    CheckBoxTemp.Checked = false;
-                }
+                CheckBoxTemp.Checked = pinEnabled;
                 CheckBoxTemp.CheckedChanged += new System.EventHandler(ChkBx_GPIODEnable_CheckedChanged);
 
 
@@ -248,26 +230,8 @@
                 // An invert bit of 1 shows "ON" on a transparent background. An invert bit of 0
                 // shows "OFF" on GradientActiveCaption, which matches how Bt_GPIODInv_Changed
                 // reads the text.
-                if (((lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODINV) >> i & 1) == 0x01)
-                {
-                    btnTemp.Text = "ON";
-                    btnTemp.BackColor = System.Drawing.Color.Transparent;
-                }
-                else
-                {
-                    btnTemp.Text = "OFF";
-                    btnTemp.UseVisualStyleBackColor = false;
-                    btnTemp.BackColor = SystemColors.GradientActiveCaption;
-                }
-
-                if (((lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN) >> i & 1) == 0x01)
-                {
-                    btnTemp.Enabled = true;
-                }
-                else
-                {
-                    btnTemp.Enabled = false;
-                }
+                ShowGPIODInvertState(btnTemp, ((lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODINV >> i) & 1) == 0x01);
+                btnTemp.Enabled = pinEnabled;
                 btnTemp.Click += new System.EventHandler(Bt_GPIODInv_Changed);
             }
 
@@ -381,6 +345,17 @@
         }
 
         /// <summary>
+        /// Gives an invert button the text and background for its state. The text doubles as the
+        /// toggle state that Bt_GPIODInv_Changed reads.
+        /// </summary>
+        private static void ShowGPIODInvertState(Button btn, bool inverted)
+        {
+            btn.Text = inverted ? "ON" : "OFF";
+            btn.UseVisualStyleBackColor = false;
+            btn.BackColor = inverted ? System.Drawing.Color.Transparent : SystemColors.GradientActiveCaption;
+        }
+
+        /// <summary>
         /// Bt_GPIODInv_Changed(): Invert Signal
         /// </summary>
         private void Bt_GPIODInv_Changed(object sender, System.EventArgs e)
@@ -396,14 +371,12 @@
                     if (chkTemp.Text == "OFF")
                     {
                         lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODINV |= (ushort)(1 << i);
-                        chkTemp.Text = "ON";
-                        chkTemp.BackColor = System.Drawing.Color.Transparent;
+                        ShowGPIODInvertState(chkTemp, true);
                     }
                     else
                     {
                         lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODINV &= (ushort)((~(1 << i)) & 0xFF);
-                        chkTemp.Text = "OFF";
-                        chkTemp.BackColor = SystemColors.GradientActiveCaption;
+                        ShowGPIODInvertState(chkTemp, false);
                     }
                     // The changed invert bit is reported for address 0x8A, with 1 << i as the bit
                     // selector and that bit's new value as the data.
